The test helpers can only snapshot one fixed scene: a card that always carries a face. A test has no way to check face clipping on a document without a face, or to run a snapshot on its own image without copying the whole device set-up. The helpers should let a test snapshot any bitmap and produce the card with or without its face. The existing calls must behave exactly as today.

Right now `Card()` draws one fixed scene: white glass, a blue 30x20 document at (10, 5) and a red 8x10 face at (12, 8). `SnapCard(ScanFlags)` always builds that card and saves it through `UseImage`. It then opens a `Device`, enables visible light with the given flags, performs the snapshot and pumps until the event arrives or the 3000 ms timeout passes. The image choice is hard-wired inside that method. A test that wants a faceless document, or some other bitmap on the glass, has two poor options. It can copy the whole open/perform/pump/cleanup sequence, or it cannot exercise the clipping flags at all. So `ScanFlags.FaceClipping` is only ever tested on input that contains a face, and the case where there is none goes unchecked.

I want to split the image from the procedure. The device sequence moves into a new `Snap(Bitmap, ScanFlags)`. It writes the given bitmap with `UseImage`, runs the same steps and, in the existing `finally`, clears `STUB_SCAN_IMAGE` and deletes the temp file. `SnapCard(flags)` then just disposes a `Card()` around a call to `Snap`. Its callers keep the same event, including the `ClippedDocument` check with `ScanFlags.None`. For the scene itself, `Card(bool withFace)` takes the drawing code and draws the red rectangle only when asked. `Card()` forwards `true`, so the dev-device tests that use it still get identical pixels.

I considered adding a flags-and-face parameter pair straight onto `SnapCard`. That would tie the generic snapshot path to this one card, though. A plain `Snap(Bitmap, ...)` also covers scenes like a blank glass made with `UseImage(Color, ...)` style bitmaps. Widening `Card` with a boolean overload keeps the existing name and geometry comment valid. I am rewriting the summary only for the new overload, so it says the face is conditional.

There is one behavioural nuance. Today the card bitmap is disposed before the device opens, because only the path is kept. With the `using` in `SnapCard` wrapping the `Snap` call, the bitmap now lives until the snapshot returns. That is harmless, since the file is already on disk. `Snap` does not dispose the bitmap it receives; the caller owns it. Cleanup still runs in `finally`, so a thrown device error still removes the temp file and unsets the variable.

For the values: under both the current and the new code, `Card()` has pixel (14, 10) red and (30, 20) blue. `Card(false)` has (14, 10) blue, because the document fill covers it, and (30, 20) blue. `Snap(card, ScanFlags.DocumentClipping)` should give the same event shape as `SnapCard(ScanFlags.DocumentClipping)` does today. A new test should pin `SnapCard` results as unchanged. It should also check what face clipping yields on `Card(false)`; what the stand-in scanner reports when no face exists still has to be checked before asserting on it.

@@ -38,12 +38,19 @@
         /// <summary>A blue 30x20 px document at (10, 5) with a red 8x10 px face at (12, 8) on the white glass.</summary>
         public static Bitmap Card()
         {
+            return Card(true);
+        }
+
+        /// <summary>A blue 30x20 px document at (10, 5) on the white glass, with a red 8x10 px face at (12, 8) only if withFace.</summary>
+        public static Bitmap Card(bool withFace)
+        {
             var bitmap = new Bitmap(60, 40, PixelFormat.Format24bppRgb);
             using (var g = Graphics.FromImage(bitmap))
             {
                 g.Clear(System.Drawing.Color.White);
                 g.FillRectangle(Brushes.Blue, 10, 5, 30, 20);
-                g.FillRectangle(Brushes.Red, 12, 8, 8, 10);
+                if (withFace)
+                    g.FillRectangle(Brushes.Red, 12, 8, 8, 10);
             }
             return bitmap;
         }
@@ -51,10 +58,15 @@
         /// <summary>Takes a snapshot of the card in visible light with the given flags; returns its event.</summary>
         public static SnapshotEventArgs SnapCard(ScanFlags flags)
         {
+            using (Bitmap card = Card())
+                return Snap(card, flags);
+        }
+
+        /// <summary>Takes a snapshot of the given image in visible light with the given flags; returns its event.</summary>
+        public static SnapshotEventArgs Snap(Bitmap bitmap, ScanFlags flags)
+        {
             SnapshotEventArgs snapshot = null;
-            string image;
-            using (Bitmap card = Card())
-                image = UseImage(card);
+            string image = UseImage(bitmap);
             try
             {
                 using (var device = new Device(null))
